A delivery slot's HeaderDate and Time can go stale or come out malformed. If DeliverySlot is changed to text that does not split (null, empty, or a single word), both parts keep the values from the previous slot, so a bound view shows a date and time that no longer belong to it. Extra spaces also leak into the parts: "X  10:00" gives a Time of " 10:00", and a leading space gives an empty HeaderDate. The two parts should always describe the current DeliverySlot, and be empty when it does not split.

Right now the DeliverySlot setter stores the new text and calls ParseDeliverySlot before raising its own notification. The parser only assigns HeaderDate and Time when the text is non-empty and Split(' ') yields at least two parts. Every other case leaves both properties untouched. The doc comment even states this: text with no space, or null or empty text, leaves both properties at their previous values.

That is harmless on a fresh object, where both start as null. But TimeSlot is a bindable view model, and slots get reused. The checkout view model holds an ActiveTimeSlot that the reserve page points at one of a picker's items, which the picker's two-way SelectedItem keeps. Once a slot's DeliverySlot changes from "X 10:00 - 12:00" to "Y", HeaderDate stays "X" and Time stays "10:00 - 12:00". The header and time no longer match the text they are supposed to come from, and nothing tells a listener that they are wrong.

The second weakness comes from splitting on every single space and taking parts[0] as the header. Consecutive spaces produce empty parts. So "X  10:00" gives HeaderDate "X" and Time " 10:00", with a leading blank. A leading space is worse: " X 10:00" splits into an empty first part, which gives HeaderDate "" and Time "X 10:00". A trailing space ends up at the end of Time.

I want the parser to always derive both parts from the current text. I considered keeping Split and filtering out empty entries before joining. That would also collapse deliberate interior spacing inside the time range, and "10:00 - 12:00" should come through exactly as written. So instead I trim spaces from both ends, find the first remaining space, and take everything before it as HeaderDate. Everything after it, with only the leading run of spaces dropped, becomes Time. After the trim the text cannot start with a space, so the index is either -1 or greater than 0. The remainder cannot be empty either, because the trimmed text does not end in a space. The method collects the two values in locals that start as null and assigns HeaderDate and Time unconditionally at the end. Null, empty, all-space or single-word text therefore clears both.

Clearing to null rather than, say, putting the whole word into HeaderDate is deliberate. The confirm page builds a brand-new TimeSlot from DeliveryDate. If that text has no space, the caller gets null for both parts today, and clearing keeps exactly that result. The notification order also stays as it is: HeaderDate and Time are set, through their own change-checking setters, before DeliverySlot raises its notification. Listeners reacting to DeliverySlot still read the new parts, and no event fires for a part that did not change. The Skip call goes away, so System.Linq is no longer needed by the parser, but I leave the using alone.

Some worked cases under the new code. "X 10:00 - 12:00" gives "X" and "10:00 - 12:00", the same as today. "X  10:00" gives "X" and "10:00" instead of "X" and " 10:00". " X 10:00 " gives "X" and "10:00" instead of "" and "X 10:00 ". Changing a slot holding "X 10:00" to "Y", to "", or to null leaves HeaderDate and Time null, where today they stay "X" and "10:00".

Several comments become false and need fixing. The class header describes HeaderDate as "the part before the first space" and Time as "the remainder". The parser's summary promises that previous values are kept. The Time summary says only a DeliverySlot change containing a space overwrites a direct assignment, but now any change to DeliverySlot does. The remark in the DeliverySlot setter should say that the parts were updated or cleared, and notified only if they changed.

A test should pin down a few things. The well-formed example must still split as before. Runs of spaces between, before and after the parts must be dropped, while spacing inside the time range is kept. Switching an existing slot to null, empty, "   " or a single word must reset both parts to null and raise HeaderDate and Time notifications before DeliverySlot's. Setting the same DeliverySlot twice must raise nothing, since the setter's equality check still guards the parse.

@@ -1,8 +1,9 @@
 /*
  * Holds one delivery slot for data binding: a store id, an address, two decimal values (Long and
  * Lang), a home-delivery flag, bulk, active and availability flags, and an OrderBy number. Setting
- * DeliverySlot immediately splits its text into HeaderDate, the part before the first space, and
- * Time, the remainder. Those two properties are notified before DeliverySlot itself. The other
+ * DeliverySlot immediately splits its text into HeaderDate, the first word, and Time, the rest
+ * after the run of spaces that follows it; text that does not split clears both. Those two
+ * properties are notified before DeliverySlot itself. The other
  * settable properties notify only on an actual change, except IsDateHeader, which raises no
  * notification.
  */
@@ -39,21 +40,28 @@
         public bool IsDateHeader { get; set; }
 
         /// <summary>
-        /// Example: "X 10:00 - 12:00" gives HeaderDate "X" and Time "10:00 - 12:00". Text with no
-        /// space, or null or empty text, leaves both properties at their previous values.
-        /// Consecutive spaces produce empty parts, so "X  10:00" gives Time " 10:00".
+        /// Example: "X 10:00 - 12:00" gives HeaderDate "X" and Time "10:00 - 12:00". Leading and
+        /// trailing spaces are ignored and the spaces between the two parts are dropped, so
+        /// " X  10:00 " gives HeaderDate "X" and Time "10:00"; spacing inside Time is kept. Text
+        /// with no space between two parts, or null or empty text, sets both properties to null
+        /// so they never describe a previous slot.
         /// </summary>
         private void ParseDeliverySlot()
         {
+            string header = null;
+            string time = null;
             if (!string.IsNullOrEmpty(_deliverySlot))
             {
-                var parts = _deliverySlot.Split(' ');
-                if (parts.Length >= 2)
+                var text = _deliverySlot.Trim(' ');
+                var separator = text.IndexOf(' ');
+                if (separator > 0)
                 {
-                    HeaderDate = parts[0];
-                    Time = string.Join(" ", parts.Skip(1));
+                    header = text.Substring(0, separator);
+                    time = text.Substring(separator + 1).TrimStart(' ');
                 }
             }
+            HeaderDate = header;
+            Time = time;
         }
 
         public bool IfBulkTrans
@@ -81,8 +89,8 @@
                }
         }
         /// <summary>
-        /// Time can also be set directly, but the next DeliverySlot change that contains a space
-        /// overwrites it.
+        /// Time can also be set directly, but the next DeliverySlot change overwrites it, leaving
+        /// it null when the new text does not split into a date and a time.
         /// </summary>
         public string Time
         {
@@ -131,8 +139,9 @@
                          _deliverySlot = value;
                          // Parse the delivery slot immediately
                          ParseDeliverySlot();
-                         // By this point HeaderDate and Time have already been updated and
-                         // notified, so listeners reacting to DeliverySlot read the new parts.
+                         // By this point HeaderDate and Time have already been updated or
+                         // cleared, and notified if they changed, so listeners reacting to
+                         // DeliverySlot read the new parts.
                          OnPropertyChanged(nameof(DeliverySlot));
                     }
                }
